The point summary control looks up each sibling display control on the page twice: once to check that it exists and once more to cast it. It also reads the verifydate setting up to three times while working out the end date. This makes the load logic longer and harder to follow than it needs to be. Each sibling should be found with a single lookup, and the setting should be read once. Displayed values and the end-date rules must not change. The one accepted difference is that a control found under one of these ids but of the wrong type is skipped, just as an absent one is.

On first load, with a valid session, the control reads six columns for the user. It puts countpoint into Literal1 and then walks through six optional sibling controls. For each one it calls this.Page.FindControl with the sibling's id, compares the result to null, then calls FindControl again with the same id and casts the result to the sibling type. Only then does it assign a string from the str array through that sibling's property. The pattern appears six times almost word for word, and every time the same lookup is written out twice.

The end-date branch has the same habit with configuration. It calls hishopwebconfig.lanvoza_static_Gethishopwebconfig("verifydate") to test for an empty string and again to test for "-1". When the value is neither, it calls it a third time inside int.Parse. With a positive setting such as "3", that is three reads of the same key to produce one date. With "-1" it is two reads, and with "" it is one.

None of this is wrong in the sense of producing bad output. But "check, then look up again and cast" is an old idiom. C# expresses it directly with a single lookup followed by the as operator and a null test. The repetition hides what the block actually does, which is six near-identical "if present, show this value" steps and one date calculation. Someone adding a seventh sibling has to copy the id string correctly twice. A typo in one copy would pass the null check on one id and cast the result of another.

The fix I want is to look each sibling up once. I assign the result to its existing private field with as, and then test that field for null. The fields upcycpoint, upnowcountpoint, upnowsystempoint, upadminpoint, upverifystartdate and upverifyenddate already exist and are only used inside Page_Load, so I keep them and their types as they are. That avoids introducing locals that would shadow them. For the end date, I read the verifydate setting once into a local string inside the sibling's block and use that local for both comparisons and for int.Parse.

I considered keeping the hard cast and only storing the FindControl result in a local System.Web.UI.Control before casting. That keeps the single lookup, but it still writes the type twice and adds a variable per block, so it is not much clearer than what is there now. The as form is the idiomatic one. It carries one behavioural difference that I accept and state in the task. Today, a control found under one of these ids but of some other type throws an InvalidCastException from the second lookup's cast. With as, the field becomes null and the block is skipped, exactly as if the control were absent. Because each sibling is already meant to be optional, treating "not the expected control" like "not there" fits the file's intent better than failing the whole page load.

The comment on the sibling fields currently says each reference is assigned only when FindControl finds it. After the change, each field is always assigned the result of the lookup, and that result is null when the control is absent or of another type. So that comment has to be rewritten to match.

The comment inside the end-date block, about an empty verifydate leaving the end date unset, stays true. I fold it into the place where the setting is now read. The comment about AddMonths clamping and str[5] needing to parse as a date is unaffected, because the date arithmetic itself does not change.

Order and conditions stay as they are. Literal1 is still set first. The siblings are still visited in the same order: nowcycpoint, nowcountpoint, nowsystempoint, nowadminpoint, verifystartdate, verifyenddate. Each still receives the same index of str, from str[1] to str[5]. The verifydate setting is still read only when the verifyenddate sibling is present, because the read stays inside that sibling's null test.

Take a page where all six siblings exist, verifydate is "3", and str[5] is "2024-01-31". Today the code makes twelve FindControl calls and three configuration reads. It sets the end date to DateTime.Parse("2024-01-31").AddMonths(3), which is 30 April 2024 formatted by ToString. With the new lines it makes six FindControl calls and one configuration read, and produces the same 30 April 2024 value. If verifydate is "-1", both versions set the end date to "即时". Today that takes two reads and afterwards one. If verifydate is "", neither version touches the end date.

For the type case, take a page that happens to contain some other control with the id "usermanage_point_nowadminpoint". Today the first FindControl returns it, the cast throws, and the rest of Page_Load never runs, so the start and end dates are not filled. After the change, upadminpoint is null, that step is skipped, and the start and end dates are still filled. This is the only difference a caller can observe.

Edge cases around the setting keep their current behaviour. If lanvoza_static_Gethishopwebconfig returns null, both comparisons are true in both versions, and int.Parse(null) throws ArgumentNullException as it does today. A non-numeric value still throws FormatException from int.Parse. A start date that does not parse still throws from DateTime.Parse. I do not add handling for any of these, since that would be a different change from tidying the lookups.

I make no changes outside Page_Load and the field comment. myshop, the session checks, the SQL text and the "err" test are untouched. OnInit and InitializeComponent stay as generated. The sibling property names such as lanvoza_set_get_nowcycpoint and lanvoza_get_set_verifyenddate are used exactly as before. The sibling classes probably expose them as plain string setters, and nothing about how they are called changes.

A test for this should render a page containing all six siblings and check that each receives the expected str element and that the end date matches the start date plus the configured months. It should cover verifydate set to "-1" and to "" and confirm the "即时" label in the first case and no end date in the second. It should check that a missing sibling is skipped while the others are still filled. It should also place a control of a different type under one of the ids and confirm that the load completes and the remaining siblings are populated.

@@ -25,8 +25,8 @@
 		private lanvoza.NET.shop.shopfanction myshop;
 
 		/// <summary>
-		/// Each sibling reference is assigned only when FindControl finds it and is used only
-		/// within Page_Load.
+		/// Each sibling reference holds the result of a single FindControl lookup, null when the
+		/// control is absent or of another type, and is used only within Page_Load.
 		/// </summary>
 		private usermanage_point_nowcycpoint upcycpoint;
 		
@@ -57,47 +57,49 @@
 					if(str[0]!="err")
 					{
 						Literal1.Text=str[0];
-						if(this.Page.FindControl("usermanage_point_nowcycpoint")!=null)
+						upcycpoint=this.Page.FindControl("usermanage_point_nowcycpoint") as usermanage_point_nowcycpoint;
+						if(upcycpoint!=null)
 						{
-							upcycpoint=(usermanage_point_nowcycpoint)this.Page.FindControl("usermanage_point_nowcycpoint");
 							upcycpoint.lanvoza_set_get_nowcycpoint=str[1];
 						}
-						if(this.Page.FindControl("usermanage_point_nowcountpoint")!=null)
+						upnowcountpoint=this.Page.FindControl("usermanage_point_nowcountpoint") as usermanage_point_nowcountpoint;
+						if(upnowcountpoint!=null)
 						{
-							upnowcountpoint=(usermanage_point_nowcountpoint)this.Page.FindControl("usermanage_point_nowcountpoint");
 							upnowcountpoint.lanvoza_get_set_nowcountpoint=str[2];
 						}
 						
-						if(this.Page.FindControl("usermanage_point_nowsystempoint")!=null)
+						upnowsystempoint=this.Page.FindControl("usermanage_point_nowsystempoint") as usermanage_point_nowsystempoint;
+						if(upnowsystempoint!=null)
 						{
-							upnowsystempoint=(usermanage_point_nowsystempoint)this.Page.FindControl("usermanage_point_nowsystempoint");
 							upnowsystempoint.lanvoza_get_set_nowsystempoint=str[3];
 						}
 						
-						if(this.Page.FindControl("usermanage_point_nowadminpoint")!=null)
+						upadminpoint=this.Page.FindControl("usermanage_point_nowadminpoint") as usermanage_point_nowadminpoint;
+						if(upadminpoint!=null)
 						{
-							upadminpoint=(usermanage_point_nowadminpoint)this.Page.FindControl("usermanage_point_nowadminpoint");
 							upadminpoint.lanvoza_get_set_nowadminpoint=str[4];
 						}
 						
-						if(this.Page.FindControl("usermanage_point_verifystartdate")!=null)
+						upverifystartdate=this.Page.FindControl("usermanage_point_verifystartdate") as usermanage_point_verifystartdate;
+						if(upverifystartdate!=null)
 						{
-							upverifystartdate=(usermanage_point_verifystartdate)this.Page.FindControl("usermanage_point_verifystartdate");
 							upverifystartdate.lanvoza_get_set_startdate=str[5];
 						}
 						
-						if(this.Page.FindControl("usermanage_point_verifyenddate")!=null)
+						upverifyenddate=this.Page.FindControl("usermanage_point_verifyenddate") as usermanage_point_verifyenddate;
+						if(upverifyenddate!=null)
 						{
-							upverifyenddate=(usermanage_point_verifyenddate)this.Page.FindControl("usermanage_point_verifyenddate");
-							// An empty verifydate setting leaves the end date unset.
-							if(hishopwebconfig.lanvoza_static_Gethishopwebconfig("verifydate")!="")
+							// The verifydate setting is read once; an empty value leaves the end
+							// date unset.
+							string verifydate=hishopwebconfig.lanvoza_static_Gethishopwebconfig("verifydate");
+							if(verifydate!="")
 							{
-								if(hishopwebconfig.lanvoza_static_Gethishopwebconfig("verifydate")!="-1")
+								if(verifydate!="-1")
 								{
 									// AddMonths clamps to the month's end, so a start on the 31st
 									// plus 1 month lands on the last day of the next month; str[5]
 									// must parse as a date.
-									DateTime dt=DateTime.Parse(str[5]).AddMonths(int.Parse(hishopwebconfig.lanvoza_static_Gethishopwebconfig("verifydate")));
+									DateTime dt=DateTime.Parse(str[5]).AddMonths(int.Parse(verifydate));
 									upverifyenddate.lanvoza_get_set_verifyenddate=dt.ToString();
 								}
 								else
